A t9x file whose major version matches ours but whose minor version differs is accepted without any hint to the caller. FormatVersion gives the raw numbers, but the version we support is private, so a caller cannot tell whether the file is older, current or newer. That matters most for a newer minor, because saving always stamps our own version and so silently lowers the file's. Callers should be able to ask how the version held in the file info relates to the supported one. Which files are accepted, which errors are raised and what gets written must stay as they are.

The reading constructor takes Minor and then Major from the info chunk into FormatVersion and compares only Major with the private Version. A higher major raises TooNew and a lower one raises TooOld. The minor is never compared, and the comment there says as much: any Minor is accepted. That is a reasonable policy for opening files, but the fact that the minor differed is dropped at the one point where both numbers are at hand.

A caller cannot easily recover it. FormatVersion is public, but Version is a private readonly field, so outside code would have to hard-code the supported minor and keep it in step by hand. The consequence shows in the comment on Serialize: the output carries this class's version whatever was read. A file with a newer minor that is opened and saved therefore comes out with our lower minor, and nothing warns the user beforehand. The reader already hands FormatVersion.Minor on to T9xGuiInfo, so the minor clearly matters to how the content is understood.

I want the class to answer the question itself, through a read-only VersionStatus property with a small public enum behind it. A single boolean for a newer minor would cover the save warning, but it would lump older and current files together, and an older minor is useful to know as well, since saving raises it. Raising an error for a newer minor is out of the question, because files that open today would stop opening. Exposing Version would also work, but then every caller would write its own comparison and could get the direction wrong.

The enum has five values: Current, OlderMinor, NewerMinor, OlderMajor and NewerMajor. The major ones are there because the constructor already has to make that distinction, and I would rather have one comparison than two that can drift apart. The constructor then asks VersionStatus and throws the same TooNew and TooOld codes in the same order. Major is decided before minor, so a file with a higher major and a lower minor is still treated as too new.

Take the values in the code, where Version is built from 0, 9, 0, 0, which I read as major 0 and minor 9. A chunk holding minor 10 and major 0 passes both major checks today and leaves FormatVersion at minor 10 with no further sign. With the property it still passes, and VersionStatus is NewerMinor. A chunk holding minor 0 and major 1 raises TooNew today because 1 is greater than 0; afterwards the status is NewerMajor and the same TooNew is raised.

I compute the status on each access instead of storing it while reading. FormatVersion can be altered from outside: the file writer builds an instance and sets its Minor through an initializer. A stored result would go stale in that case, whereas a computed one always describes the numbers currently held. The price is that the status is not strictly a record of what was read, so the property's comment should say that it follows FormatVersion. The writer's initializer keeps compiling, since FormatVersion itself is untouched.

Nothing changes on the writing side. Serialize keeps stamping this class's version, and I only extend its comment to point out that a NewerMinor instance is written with a lower minor. Showing a warning is a decision for the application, so the property merely makes it possible. The comment above the major check also needs rewording, so that it says where a differing minor can be seen.

Tests should pin the minor boundary at 8, 9 and 10 with major 0, expecting OlderMinor, Current and NewerMinor with no exception. Major 1 should still raise TooNew, including with minor 0, so that the precedence of major is fixed. With the supported major at 0, an unsigned value read from a file can never be lower, so TooOld cannot be triggered through a chunk at present; that branch stays for the day the major rises. One more case should change FormatVersion.Minor after construction and check that the status follows.

@@ -11,6 +11,18 @@
 
 namespace Quaneno.QFile
 {
+    /// <summary>
+    /// How the version of a t9x file relates to the version T9xFileInfo supports.
+    /// </summary>
+    public enum T9xVersionStatus
+    {
+        Current,
+        OlderMinor,
+        NewerMinor,
+        OlderMajor,
+        NewerMajor
+    }
+
     public class T9xFileInfo : IRiffFormatSerializable
     {
         private readonly System.FormatException ErrorMessageException = new System.FormatException("not a t9x file format.");
@@ -18,6 +30,27 @@
         private readonly Version Version = new Version(0, 9, 0, 0);
 
         public Version FormatVersion { get; private set; } = new Version(0, 0, 0, 0);
+
+        /// <summary>
+        /// How FormatVersion relates to this class's own Version. It is worked out on each access,
+        /// so it follows FormatVersion when its numbers are set after reading.
+        /// </summary>
+        public T9xVersionStatus VersionStatus
+        {
+            get
+            {
+                // Major decides first; Minor only counts within the same Major.
+                if (FormatVersion.Major != Version.Major)
+                {
+                    return FormatVersion.Major > Version.Major ? T9xVersionStatus.NewerMajor : T9xVersionStatus.OlderMajor;
+                }
+                if (FormatVersion.Minor != Version.Minor)
+                {
+                    return FormatVersion.Minor > Version.Minor ? T9xVersionStatus.NewerMinor : T9xVersionStatus.OlderMinor;
+                }
+                return T9xVersionStatus.Current;
+            }
+        }
 
         public T9xFileInfo()
         {
@@ -32,12 +65,13 @@
                 reader.BaseStream.Position = infoChunk.StreamPosition;
                 FormatVersion.Minor = reader.ReadUInt16();
                 FormatVersion.Major = reader.ReadUInt16();
-                // Only Major is compared, so any Minor is accepted.
-                if (FormatVersion.Major > Version.Major)
+                // Only a differing Major is rejected. Any Minor is accepted, and the caller can
+                // see a differing one in VersionStatus.
+                if (VersionStatus == T9xVersionStatus.NewerMajor)
                 {
                     throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.TooNew);
                 }
-                else if (FormatVersion.Major < Version.Major)
+                else if (VersionStatus == T9xVersionStatus.OlderMajor)
                 {
                     throw new FaultException<FileFormatErrorCode>(FileFormatErrorCode.TooOld);
                 }
@@ -72,7 +106,8 @@
 
         /// <summary>
         /// Writes this class's own Version rather than FormatVersion, so the output carries this
-        /// class's version whatever was read or set.
+        /// class's version whatever was read or set. When VersionStatus is NewerMinor, the output
+        /// therefore has a lower minor than FormatVersion.
         /// </summary>
         public long Serialize(RiffFileWriter writer)
         {
